On the settings page, adding a plate whose weight is already in the list leads to a second row for the same weight, so the count is split over two entries. Entering an existing weight should let the user change that plate's count instead.

After the weight prompt, the callback in NewPlates converts the text to a decimal, stores it as plateModel.Key and goes straight to AddPlatesCounts, which asks for a count and inserts the plate. Nothing on that path looks at what platesItems already holds. If the list has a 20 plate with a count of 2 and the user types 20, the new model gets the key "20" and, once a count is given, becomes a second 20 row. The user then has to add the two counts up or delete one of the rows.

The right moment to notice this is as soon as the weight is known, before a count is asked for. I could let the count prompt run and add its number to the existing row, but that prompt does not say the plate is already there, so someone typing 4 to mean "I have four" would silently end up with six. The page already has AskForEditCounts for changing the count of a plate in the list, and opening it for the matching row makes the situation plain. It should also take care of saving, as it does for an ordinary edit, so no new prompt or text is needed.

The comparison has to be numeric. Key is text, and a decimal keeps its trailing zeros, so typing 20.0 gives "20.0", which differs from "20" as a string but is the same weight. I parse each key with the invariant culture and compare decimals; a key that does not parse simply never matches. Rows with Id -1 are skipped: they are probably not real plates, since the list appears to keep a special row at its end. With the list above, both 20 and 20.0 now open the edit prompt for the existing row, while 12.5 finds no match and goes on to AddPlatesCounts as before.

Lists that already contain duplicates are left alone; the first matching row is the one offered. The comment at the top describes adding as always two prompts ending in an insert, so it needs the new case. A test should pin down that an existing weight leaves the number of rows unchanged, that 20 and 20.0 count as equal, and that an unknown weight still reaches the count prompt for a new plate.

@@ -1,7 +1,8 @@
 /*
  * Manages the settings page's list of weight plates: adding, recounting and deleting plates, plus
  * input filters for the prompts and entry fields. Adding a plate chains two prompts: NewPlates
- * asks for the weight, then AddPlatesCounts asks for the count and inserts the plate. Each change
+ * asks for the weight, then AddPlatesCounts asks for the count and inserts the plate. If the
+ * weight is already in the list, AskForEditCounts opens for that plate instead. Each change
  * to platesItems resizes PlatesListView at 45 units per row and then calls SaveEquipments.
  * SaveEquipments writes the whole list to a local setting chosen by the current mass unit.
  */
@@ -125,6 +126,20 @@
 					}
                     // Commas become dots so "2,5" is read as 2.5 under the invariant culture.
                     decimal weight = Convert.ToDecimal(weightResponse.Value.Replace(",", "."), CultureInfo.InvariantCulture);
+					// A weight that is already listed gets its count edited instead of a second row.
+					// Weights are compared as numbers, so "20.0" matches "20".
+					foreach (var item in platesItems)
+					{
+						if (item.Id == -1)
+							continue;
+						decimal itemWeight;
+						if (decimal.TryParse(item.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out itemWeight)
+							&& itemWeight == weight)
+						{
+							this.AskForEditCounts(item);
+							return;
+						}
+					}
 					plateModel.Key = weight.ToString().ReplaceWithDot();
                     // The plate is only added to the list once the count prompt succeeds.
                     this.AddPlatesCounts(plateModel);
